Let a screen offer only some of the folder item kinds. Today the option list always holds all six labels, so a screen that accepts just images and text must show choices it cannot handle or build its own list. A caller should be able to say which kinds it wants, get just those labels in the usual menu order, and turn the chosen label back into an id among those kinds only, with 0 for anything else. Repeated ids should count once and unknown ids should be ignored. The full list and existing lookups must keep giving what they give now.

GetOptions takes no argument and returns a fixed array of six labels: image, image library, text, audio, document, location. That suits a screen that accepts every kind, but it leaves no way to ask for fewer. A screen that handles only two kinds either shows four choices that lead nowhere or puts its own array together from the individual label getters.

The need looks real from the callers. FolderEditionViewModel takes the full list and compares the result with all six labels. TaskParams takes the same full list, and the comparisons I know of there are with the image and text labels. Whether it deals with the other four in some other way still has to be checked, so I leave that screen alone and only make the narrower list possible.

A screen could filter the array from GetOptions itself, but it would have to do so by label text, and would then depend on translated strings to decide what it supports. Building an array by hand avoids that, yet copies the menu order into each screen. Ids are the stable thing here, so the caller should pass ids and this class should supply both labels and order.

I therefore move the order into one private list of ids, GetMenuIds, and let a new GetOptionsFor pick from it. GetOptions becomes the case where every id is asked for. The header says GetText turns an id back into its label, so the labels can come from there instead of a second list. The six ids stand in the same sequence as the six labels do now, so the full menu reads as before, and it is still a fresh array on each call.

I prefer a separate name to a params overload of GetOptions. With an overload, GetOptions() would mean all six labels, while passing an empty array to the same name would mean none. C# resolves that correctly, but a reader could easily be misled, especially when the ids are collected at run time. With GetOptionsFor, an empty set of ids plainly gives an empty array.

The way back needs the same care. The comment on GetId says that if two resources held the same text, the earlier item would win, for example image before image library. In a full menu that is a reasonable tie rule. In a menu that offers only the image library it would be wrong, because the lookup would return a kind the user was never shown. GetIdFor takes the offered ids along with the label and considers only those, so the answer is always an offered kind or 0. Both new methods go through one helper, GetOfferedIds, so the list and the lookup cannot disagree about what was offered.

Take a caller that wants text and image and passes the ids in that order. Today the only list it can get is GetOptions(), with six labels. With the new method, GetOptionsFor(GetFolderItemTextId(), GetFolderItemImageId()) gives two labels, image first and text second, because the menu order decides and not the argument order. Now suppose a translation gave image and image library the same text. GetId returns the image id for that text, by the rule in its comment. GetIdFor with the same text and only the image library id returns 6, which is the kind actually offered.

The edge cases follow from filtering the menu list instead of walking the arguments. An id passed twice appears once. An id such as 0 or 7 matches nothing in the menu and drops out, so no empty label reaches the user. A label whose kind was not offered gives 0, as does a cancel text that matches none of the offered labels. If two offered kinds shared a label, the one earlier in the menu would win. A null array is a programming error, and the Contains call throws ArgumentNullException for it; I see no reason to turn that into an empty menu silently. Matching stays exact and case-sensitive, since it uses the same string comparison.

GetId itself keeps its behaviour, and I only add a pointer in its comment for callers that offer a part of the list. The remark about 0 meaning no match now covers both lookups, and the header mentions the narrowed pair. The filtering uses System.Linq, which needs an import. All the existing methods keep their signatures, so no caller has to change.

Tests should pin the full menu first: six labels in the present order, compared with the individual label getters and not with literal text, since the labels come from resources. Next come a subset given out of order, a repeated id, an unknown id and an empty set. For the lookup, each offered label should return its own id, and the label of a kind left out should return 0 even though GetId knows it. The shared-label case depends on resource text, so it probably needs a test culture or has to stay a matter of review.

@@ -2,8 +2,10 @@
  * Defines six kinds of folder item, each with an integer id 1 to 6 and a label from AppResources,
  * and converts between them. GetOptions lists the labels, GetId turns a chosen label into its id,
  * and GetText turns an id back into its label. Unknown input gives 0 from GetId and string.Empty
- * from GetText.
+ * from GetText. GetOptionsFor and GetIdFor do the work of GetOptions and GetId for a menu that
+ * offers only some of the kinds.
  */
+using System.Linq;
 using ZaltaZo.Resx;
 
 namespace ZaltaZo
@@ -11,7 +13,8 @@
     public class FolderItemEnum
     {
         /// <summary>
-        /// Ids are plain ints, and no item uses 0, so GetId can return 0 to mean no match.
+        /// Ids are plain ints, and no item uses 0, so GetId and GetIdFor can return 0 to mean no
+        /// match.
         /// </summary>
         public static int GetFolderItemImageId()
         {
@@ -74,20 +77,44 @@
         /// </summary>
         public static string[] GetOptions()
         {
-            return new string[] {
-                GetFolderItemImageText(),
-                GetFolderItemImageLibraryText(),
-                GetFolderItemTextText(),
-                GetFolderItemAudioText(),
-                GetFolderItemDocumentText(),
-                GetFolderItemLocationText()
+            return GetOptionsFor(GetMenuIds());
+        }
+
+        /// <summary>
+        /// Lists only the labels of the given ids, in the order of GetOptions whatever the order of
+        /// the arguments. A repeated id counts once and an unknown id is left out. Use GetIdFor
+        /// with the same ids to turn the chosen label back into an id.
+        /// </summary>
+        public static string[] GetOptionsFor(params int[] ids)
+        {
+            return GetOfferedIds(ids).Select(id => GetText(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Every id in the order the user sees, which is not numeric: image library is id 6 and
+        /// comes second.
+        /// </summary>
+        private static int[] GetMenuIds()
+        {
+            return new int[] {
+                GetFolderItemImageId(),
+                GetFolderItemImageLibraryId(),
+                GetFolderItemTextId(),
+                GetFolderItemAudioId(),
+                GetFolderItemDocumentId(),
+                GetFolderItemLocationId()
             };
+        }
+
+        private static int[] GetOfferedIds(int[] ids)
+        {
+            return GetMenuIds().Where(id => ids.Contains(id)).ToArray();
         }
 
         /// <summary>
         /// Tries each label in the same order as GetOptions, with exact, case-sensitive matching;
         /// if two resources held the same text, the earlier item would win, for example image
-        /// before image library.
+        /// before image library. For a menu built with GetOptionsFor, use GetIdFor instead.
         /// </summary>
         public static int GetId(string textSate)
         {
@@ -114,6 +141,23 @@
             else if (textSate == GetFolderItemLocationText())
             {
                 return GetFolderItemLocationId();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Like GetId, but considers only the given ids, so the result is always one of the kinds
+        /// that were offered, or 0. If two of them held the same text, the one earlier in the menu
+        /// would win.
+        /// </summary>
+        public static int GetIdFor(string textSate, params int[] ids)
+        {
+            foreach (int id in GetOfferedIds(ids))
+            {
+                if (textSate == GetText(id))
+                {
+                    return id;
+                }
             }
             return 0;
         }
